The patient registration screen accepts detail containers only one at a time, so anyone with a whole set has to write the loop that hands them over. Let a set of containers be presented in a single call, in the order given, even when that set is the screen's own container list. Existing screens and single-container calls must keep working unchanged.

The contract declares ApresentaContainers with one ContainerDinamico parameter, although both the method name and its summary speak of containers in the plural. The param tag for categoria is empty, so nothing corrects that impression. The controller for this screen calls _tela.ApresentaContainers(container) with a single item, probably from inside a loop over the detail categories. Passing a list to the same method does not compile today, so the order of presentation and the iteration are left to whoever calls it.

The obvious place for a set-based call is the interface itself, but a new member there forces every implementing class to supply it. CadastroPaciente implements this interface, and it would stop compiling until it gained the method. A default body in the interface needs a recent language version and runtime, which I can't assume for a Windows Forms program. An extension method on ICadastroPaciente avoids both problems: it rests only on the member that already exists. It sits in the same namespace as the interface, so code that imports that namespace gets it without a further using line.

I give the extension the same name, because it is the same operation on more items. Overload resolution keeps this safe: an applicable instance method always wins over an extension. A call with one ContainerDinamico therefore still reaches the screen's own method, and so does the call inside the new loop, which means it can't recurse into itself. With a list holding A, B and C, the present contract offers no matching call; with the extension, the screen receives A, then B, then C. An empty list leads to no calls at all.

The case that needs care is passing the screen's own Containers list. Mounting a container probably changes that list, and the implementation still has to be checked on this point. If it does, enumerating the live list throws InvalidOperationException as soon as the loop advances after the first item. Copying the set into a new List before the loop removes that risk: a list of A and B gives exactly two calls, whatever the screen does to its list meanwhile. The copy also means a null set fails with ArgumentNullException before anything is presented. If mounting one container throws, the exception reaches the caller and the earlier ones stay presented; I don't try to roll back, since the contract offers no means for it.

The documentation on the interface method has to change too. I make its summary singular, describe categoria, and point to the set-based call so that a reader finds it from the contract. A test can use a fake screen that records its calls: it should pin down the order for several containers, no calls for an empty set, and one call per original item when the fake appends to the very list it was given. A single-container call on the same fake should still arrive exactly once.

@@ -69,9 +69,10 @@
         #region Métodos Específicos dos Atributos de Detalhe
 
         /// <summary>
-        /// Monta containers formatados para apresentação
+        /// Monta um container formatado para apresentação. Para apresentar vários de uma só vez, veja
+        /// <see cref="CadastroPacienteExtensoes.ApresentaContainers"/>
         /// </summary>
-        /// <param name="categoria"></param>
+        /// <param name="categoria">Container a ser montado na tela</param>
         void ApresentaContainers(ContainerDinamico categoria);
         #endregion
 
@@ -84,4 +85,30 @@
         void ExibaInconsistencias(IList<string> inconsistencias);
         #endregion
     }
+
+    /// <summary>
+    /// Operações de apresentação montadas sobre a tela de cadastro de paciente
+    /// </summary>
+    public static class CadastroPacienteExtensoes
+    {
+        #region Métodos Específicos dos Atributos de Detalhe
+
+        /// <summary>
+        /// Monta todos os containers informados para apresentação, na ordem recebida
+        /// </summary>
+        /// <param name="tela">Tela que apresenta os containers</param>
+        /// <param name="categorias">Containers a serem montados; pode ser a própria lista Containers da tela</param>
+        public static void ApresentaContainers(this ICadastroPaciente tela, IEnumerable<ContainerDinamico> categorias)
+        {
+            // The screen may change its Containers list while it mounts each item, so the set is
+            // copied before the first call.
+            List<ContainerDinamico> pendentes = new List<ContainerDinamico>(categorias);
+
+            foreach (ContainerDinamico categoria in pendentes)
+            {
+                tela.ApresentaContainers(categoria);
+            }
+        }
+        #endregion
+    }
 }
